When the server sends a reply that parses as JSON but lacks an expected field or carries it in the wrong form, the message service fails with errors that say nothing useful. A missing unread count or "more messages" flag surfaces as a null-argument error about a parameter called "value", and an unreadable value gives a bare format or cast error. Such failures should be one kind of JSON error that says which request was answered badly, names the required field, and keeps any underlying cause. Good replies, and the places where missing data gives null today, must behave as before.

The weakness sits in the step after GetResult, where each method picks its data out of the parsed JObject. GetUnreadMessageCountAsync does result["Count"].Value<int>() and the paging method does result["HaveMoreMessages"].Value<bool>(). Both assume the field is there. The comment above the second even says that the flag is read without the guard that the message list gets. Nothing at these points turns a badly shaped reply into an error that describes it.

The failure is more misleading than it looks. Value<T>() without arguments is an extension method in Newtonsoft.Json, so calling it on a missing token is not a plain null dereference: the library checks its argument and throws ArgumentNullException for a parameter named value. Someone reading that would look for a wrong argument passed by the app, when in truth the server left a field out. If GetResult hands back null, which the comment in GetMessageDetails allows for, the indexer fails earlier with a NullReferenceException.

Take a reply of {} to the unread count request. At present the result is that ArgumentNullException, with no mention of Count or the request. With the change it is a JsonSerializationException reading "The reply to messages/unread-count has no value for the required field Count." A reply of {"Count": "many"} gives a bare FormatException now, and will give "The reply to messages/unread-count has a Count value that cannot be read as Int32." with the FormatException as its inner exception. A reply of {"Count": 3} returns 3 either way.

Paging has the same split. With a requestUri of messages?numberOfMessages=20 and a reply of {"Messages": []}, the list converts and then the missing flag fails with the same unhelpful ArgumentNullException. I want the error to name HaveMoreMessages and that requestUri. I could treat a missing flag as false, in the way a missing list becomes null, but that would tell the caller that there is nothing further to load when the service simply does not know. The same goes for returning zero for a missing count. A clear failure is better than an invented answer.

The object conversions need a different treatment. The category list, the message list and both detail views go through ToObject behind a null-conditional, and absence there deliberately yields null. That result has to survive, because callers may already rely on it. What is missing is context when the data is present but does not fit: the library's error describes a path inside the JSON, but not the request that produced it. So I wrap only JsonException from the conversion, put the request and the library's own text in the message, and keep the original as the inner exception.

That leads to two small private helpers rather than one. ReadRequiredField is for values that must be there, and ConvertReply is for objects that may be absent. Merging them would need a switch to say whether null is allowed, which makes each call harder to read. Repeating a try block in every method is the other option the code suggests, given how the sends are written, but here the wrapping is identical each time and the messages would soon drift apart. MarkAsync is already a shared private method in this class, so placing the helpers right after it fits.

I choose JsonSerializationException because the file already uses Newtonsoft.Json and the problem is precisely that the JSON cannot be turned into what the method promises. WrapIfNetworkException is the wrong tool: it serves failed sends, and here the reply has arrived and been parsed. I also avoid catching everything. For scalars I take FormatException, InvalidCastException and OverflowException, which are what conversion produces for text, for objects or arrays, and for numbers too large for an int. Anything else should pass through untouched.

A JSON null in a required field deserves a thought. Today {"Count": null} ends in a cast error, since null cannot become an int. I treat it like a missing field, because the reply holds no value in either case and the wording "has no value" covers both. For the object conversions a JSON null still goes through ToObject and still gives null.

Callers will notice the exception type on these malformed replies, and only there. The app registers RestMessageService as a single instance behind IMessageService, and no method signature changes, so that registration is unaffected. It is unlikely that anything catches ArgumentNullException or FormatException from these calls on purpose, though handlers that catch JsonReaderException specifically should be checked, since that now arrives as the inner exception. In the email view I name only the email id in the error text, as that is enough to find the request.

Tests should feed canned replies through the client. They should pin down that a missing, null or unreadable Count and HaveMoreMessages each raise JsonSerializationException naming the field and the request, with an inner exception in the unreadable case. They should also confirm that an absent PassportMessageTypes or Messages still gives null, that a wrongly shaped Messages value keeps its cause, and that a well-formed reply returns the same data as before.

@@ -55,7 +55,7 @@
 
                 // Categories arrive under PassportMessageTypes. A missing field yields null rather
                 // than an empty list.
-                return result["PassportMessageTypes"]?.ToObject<IList<MessageCategoryInfo>>();
+                return ConvertReply<IList<MessageCategoryInfo>>(result["PassportMessageTypes"], "messages/message-types");
             }
         }
 
@@ -94,9 +94,9 @@
                 JObject result = await GetResult(response).ConfigureAwait(false);
 
                 // The message list becomes null when the field is absent. The HaveMoreMessages
-                // flag on the next line is read without that guard.
-                IList<Message> messages = result["Messages"]?.ToObject<IList<Message>>();
-                bool hasMore = result["HaveMoreMessages"].Value<bool>();
+                // flag is required, because guessing it could hide further messages.
+                IList<Message> messages = ConvertReply<IList<Message>>(result?["Messages"], requestUri);
+                bool hasMore = ReadRequiredField<bool>(result, "HaveMoreMessages", requestUri);
 
                 return (messages, hasMore);
             }
@@ -120,7 +120,7 @@
             {
                 JObject result = await GetResult(response).ConfigureAwait(false);
 
-                return result["Count"].Value<int>();
+                return ReadRequiredField<int>(result, "Count", "messages/unread-count");
             }
         }
 
@@ -175,6 +175,45 @@
             using (response)
             {
                 await GetResult(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field that the reply must carry. A missing, null or unreadable value throws
+        /// JsonSerializationException naming the field and the request.
+        /// </summary>
+        private static T ReadRequiredField<T>(JObject result, string fieldName, string requestUri)
+            where T : struct
+        {
+            JToken token = result?[fieldName];
+
+            if (token == null || token.Type == JTokenType.Null)
+                throw new JsonSerializationException($"The reply to {requestUri} has no value for the required field {fieldName}.");
+
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new JsonSerializationException($"The reply to {requestUri} has a {fieldName} value that cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a reply, or a part of it, onto an object. An absent token yields null. A token that
+        /// does not fit throws JsonSerializationException naming the request.
+        /// </summary>
+        private static T ConvertReply<T>(JToken token, string requestUri)
+            where T : class
+        {
+            try
+            {
+                return token?.ToObject<T>();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"The reply to {requestUri} does not have the expected form: {ex.Message}", ex);
             }
         }
 
@@ -332,9 +371,8 @@
             {
                 JObject result = await GetResult(response).ConfigureAwait(false);
 
-                // The null-conditional gives null instead of throwing if GetResult hands back
-                // null.
-                return result?.ToObject<ViewMessageDetail>();
+                // ConvertReply gives null instead of throwing if GetResult hands back null.
+                return ConvertReply<ViewMessageDetail>(result, $"messages/view/{messageId}");
             }
         }
 
@@ -370,7 +408,8 @@
             {
                 JObject result = await GetResult(response).ConfigureAwait(false);
 
-                return result?.ToObject<ViewMessageDetail>();
+                // The email id alone is enough to identify the request in an error message.
+                return ConvertReply<ViewMessageDetail>(result, $"messages/view-email/{emailId}");
             }
         }
     }
